Sender and Receiver each spell out the same channel-name check and name the transport mode separately. Messages only arrive when both sides use the same mode, so the two copies can drift apart unnoticed. Both should share one definition, with no change in behaviour.

Both nested classes repeat the same constructor opening: reject a null or whitespace channel name with an ArgumentException reading "Invalid channel name!", create an XDMessagingClient, then ask it for a broadcaster or listener in XDTransportMode.HighPerformanceUI. The Sender constructor even has a comment saying the Receiver must use this same mode. That rule depends on two literals in two places staying equal. If someone changes the mode on one side only, Receiver never raises MessageReceived and nothing reports why. The same goes for the validation: a tweak to the rule or the message on one side gives the two types different ideas of what a channel name is.

I will give the outer static class a private const for the transport mode and a private static helper that validates the name and returns it. Each constructor then opens by assigning channel from the helper, creating the client, and asking for its endpoint with the shared mode. The comment about matching modes moves onto the constant, where it holds for both sides. I considered a common base class that builds the client. But the two classes need different objects from it (Broadcasters against Listeners) and hold different fields, so a base class would add structure without removing much more. A const works because XDTransportMode is an enum, and nested classes can reach the outer class's private members.

Order still matters. The helper throws before any client is created, as the inline check did. channel is now assigned before the client rather than after, but nothing reads it in between. In Receiver, the handler is still attached and RegisterChannel is still called with channelName after the field is set, so registration is untouched.

As examples, new InterProcessComm.Sender("  ") throws ArgumentException("Invalid channel name!") under both versions. new InterProcessComm.Receiver("boards") listens on "boards" in HighPerformanceUI mode under both. The existing tests, which send on one channel and expect a receiver on channel + "-other" to stay silent, should pass unchanged. A test that both constructors reject whitespace names with the same message would pin down the shared check.

@@ -37,6 +37,16 @@
             _ = SetForegroundWindow(handle);
         }
 
+        // Sender and Receiver both use this mode, which both sides must share for messages to arrive.
+        private const XDTransportMode TransportMode = XDTransportMode.HighPerformanceUI;
+
+        private static string ValidateChannelName(string channelName)
+        {
+            if (string.IsNullOrWhiteSpace(channelName))
+                throw new ArgumentException("Invalid channel name!");
+            return channelName;
+        }
+
         internal class Sender
         {
             private readonly XDMessagingClient client;
@@ -45,14 +55,9 @@
 
             internal Sender(string channelName)
             {
-                if (string.IsNullOrWhiteSpace(channelName))
-                    throw new ArgumentException("Invalid channel name!");
-
+                channel = ValidateChannelName(channelName);
                 client = new XDMessagingClient();
-                // The Receiver listens in this same mode, which both sides must share for messages
-                // to arrive.
-                broadcaster = client.Broadcasters.GetBroadcasterForMode(XDTransportMode.HighPerformanceUI);
-                channel = channelName;
+                broadcaster = client.Broadcasters.GetBroadcasterForMode(TransportMode);
             }
 
             internal void Send(string message)
@@ -69,12 +74,9 @@
 
             internal Receiver(string channelName)
             {
-                if (string.IsNullOrWhiteSpace(channelName))
-                    throw new ArgumentException("Invalid channel name!");
-
+                channel = ValidateChannelName(channelName);
                 client = new XDMessagingClient();
-                listener = client.Listeners.GetListenerForMode(XDTransportMode.HighPerformanceUI);
-                channel = channelName;
+                listener = client.Listeners.GetListenerForMode(TransportMode);
 
                 // The handler is attached before the channel is registered.
                 listener.MessageReceived += Listener_MessageReceived;
